When TBA refuses a shipment, the export always opens the edit form and waits for someone to correct it or skip it. That makes it unusable for a run with nobody at the screen, because the first rejected shipment holds up everything after it. A caller should be able to choose to receive the error text and have that export end as not exported. Exports that don't ask for this must behave as they do today.

The export loop has one answer to a failed save. ListTbaServece.ZapiszList returns a number and hands back komunikatBledu. If the number is empty or whitespace, a FormularzListuTbaViewModel is built with that text and the form is shown. By the loop's own comment, the loop then ends only when the list is reported as skipped; otherwise it saves again. That suits a person exporting one shipment, but a caller working through a queue has no say in it. The error text goes only to the form, so the caller can neither record it nor move on.

I want the caller to make this choice per call, so I add a trailing optional parameter, an Action<string> named obslugaBledu that defaults to null. One parameter carries both the decision to do without the form and the destination for the message. A plain bool would stop the form but lose the reason for the refusal, and an out parameter could not be optional, so every existing call would have to change. Calls that leave the handler out compile as before and still get the form.

The check belongs directly after ZapiszList, inside the branch that really attempts a save. If it stood next to the form code, it would also catch the first pass with czyEdycjaPrzedEksportem set, where the number is empty only because nothing has been sent yet, and it would report an error that never happened. Placed after the save, a requested edit still opens the form first, and the handler takes over only if the save that follows is refused. If the user skips in that first form, the handler is not called, so a caller can tell a skip from a refusal.

Take a save that returns an empty number with the text "Bad postcode". Today that opens the form with "Bad postcode" in it and waits. With a handler passed, the handler receives "Bad postcode" once and the loop is left with numerWygenerowany still empty. czyWyeksportowany starts as false, and the steps after the loop are probably tied to a non-empty number, so the result should be false with nothing added to history; that still has to be checked. If the save returns "123", the new condition is false whether or not a handler is given, and the export carries on as it does now.

The handler gets komunikatBledu exactly as ZapiszList sets it, even if it is empty, because inventing a text here would hide what the service said. An exception from ZapiszList still reaches the caller and does not go through the handler. The header comment and the one above the form both promise that a failure always leads to the form, so they need the exception spelled out. Tests should pin down one handler call and no form on a refused save, no handler call on success or on a skip in the requested first edit, and the unchanged form when no handler is passed.

@@ -1,7 +1,9 @@
 /*
  * Exports one shipment to TBA. It builds a ListTba from the source's data, tries to save it
  * through ListTbaServece, and while no number comes back it reopens an edit form until a save
- * succeeds or the user skips. On success the number and send time are stamped on the list, it is
+ * succeeds or the user skips. A caller that passes an error handler gets the error text of a
+ * failed save instead of the form, and the export ends there.
+ * On success the number and send time are stamped on the list, it is
  * added to history, the source gets a history record, and the label may be fetched and printed
  * using the print settings and the admin preferences.
  */
@@ -24,7 +26,12 @@
                                                         string kodDostepu,
                                                         UstawieniaWydrukuTba ustawieniaWydruku,
                                                         bool czyEdycjaPrzedEksportem,
-                                                        Historia historia)
+                                                        Historia historia,
+                                                        // Optional, for exports with nobody at the screen: when given,
+                                                        // it receives the error text of a failed save and the export
+                                                        // ends without opening the form for a correction. It does not
+                                                        // suppress the form requested by czyEdycjaPrzedEksportem.
+                                                        Action<string> obslugaBledu = null)
         {
             Boolean czyWyeksportowany = false;
             String numerWygenerowany = String.Empty;
@@ -46,6 +53,15 @@
                 {
                     numerWygenerowany = ListTbaServece.ZapiszList(przygotowanyList, kodDostepu, out komunikatBledu);
 
+                    // Checked only after a real save attempt, so the first pass of an export with
+                    // prior editing is never reported as an error. The number stays empty here,
+                    // which marks the list as not exported.
+                    if (obslugaBledu != null && String.IsNullOrWhiteSpace(numerWygenerowany))
+                    {
+                        obslugaBledu(komunikatBledu);
+                        break;
+                    }
+
                 }
                 else
                 {
@@ -53,9 +69,10 @@
                 }
 
 
-                // An empty or whitespace number means the save failed or was skipped, so the form
-                // shows the error text; the loop ends only when the view model reports the list as
-                // skipped, otherwise the edited list is saved again.
+                // An empty or whitespace number means the save was skipped, or failed with no error
+                // handler given, so the form shows the error text; from here the loop ends only when
+                // the view model reports the list as skipped, otherwise the edited list is saved
+                // again.
                 if (String.IsNullOrWhiteSpace(numerWygenerowany))
                 {
                     var vm = new FormularzListuTbaViewModel(przygotowanyList, komunikatBledu, false);
